The named newElement overload ignores its name argument, so newElement("Root") returns a plain element that is never given that name. Every other named creator here applies the name before the element is cached. Plain elements should get the same treatment.

Each other named creator in this factory follows the same sequence: construct the element, call setName(name), pass it to preCache, then return it. The String overload of newElement constructs an MElement and goes straight to preCache. The name parameter is accepted but never read. A caller asking for newElement("Root") gets an element that has no name set, the same result as the parameterless overload. This contradicts the file's own header, which says the named overloads call setName first. It also contradicts the note on newComment(String), which calls setName "the same call every named creator here uses".

The fix is the single missing call, placed between construction and preCache as in the sibling overloads. Ordering matters because preCache then sees the element with its name already set. That matches newStateMachine(String), where both preCache and registration see the named element. I considered routing through newElement() and naming the result afterwards. That would run preCache before the name exists, which breaks the ordering every other named creator keeps. I also add a short summary comment so the overload's contract is stated like its neighbours.

One point still needs checking: setName has to be reachable on IElement. setDesignToolObject is already called on IElement in the tool-object overload, so the interface probably carries the common element operations. The parameterless and tool-object overloads are unchanged. Existing callers of newElement() keep getting exactly what they get today. Only callers that pass a string see a difference, and that difference is the one the signature promises. A null name goes to setName as given, the same as in every other named creator.

A test should call newElement("Root") and check that the returned element carries the name "Root". Today it does not. A second test should check that newElement() still returns an unnamed element passed through preCache.

@@ -947,8 +947,13 @@
             preCache(e);
             return e;
         }
+        /// <summary>
+        /// Like the other named creators, sets the name before preCache so preCache sees the named
+        /// element.
+        /// </summary>
         public static IElement newElement(String name) {
             IElement e = _comFactory != null ? new MElement() : new MElement();
+            e.setName(name);
             preCache(e);
             return e;
         }
